Scene two's opening cannot be skipped. From the sub character rolling out, through the shock emoticon, the "mama locked up" story bubble, the Angry clip and the whole hatch cutscene, the player can only wait. Input stays blocked until the fall-down after frame 315 of the cutscene has finished. A returning player has to sit through all of it every time the scene loads. Tapping to skip should work here as it does for the story bubbles elsewhere. A skip at any point before the hatch should stop the sequence cleanly and land the player in the same state the full intro leaves: house cover gone, shells shown, character on the floor, input free and music back at normal level.

Today the intro is a chain of callbacks and nothing else. Begin waits one second, plays RollOutFromHouse and hands its event to EmoticonBubbleAppear. That step tweens the emoticon bubble up, and its onComplete is PlayShockEmoticon. The shock clip's AnimationCompleted is EmoticonBubbleDisappear, whose tween onComplete is PlayStory. PlayStory tones the music down and plays SS2_MamaLockedUp, then scales the story bubble away with PlayAngryEgg as onComplete. The Angry clip completes into ShadeAndPlayVideo, which registers PlayFallDown at frame 315 and starts the GAF cutscene. Only inside PlayFallDown, after a one-second delayedCall and the FallDown clip, does blocker.Unblock run and ToneUpBGM bring the music back.

Each link is wired only to the next one, so the sequence has no point where it can be cut. The file already has a skip signal: SkipBubbleAnimation.Instance.OnAnimationSkip, a parameterless event the fence chain subscribes to so it can stop a sound. That event is probably raised by a tap even while the blocker holds ordinary input. The ThinkOfSister handling expects the player to skip while input is still blocked, which supports this. I want the intro to listen to the same event from Start until the hatch, and to treat it as "jump to the end."

The end state is exactly what PlayFallDown produces. So I split it. The trigger keeps the name PlayFallDown, because GAF calls it with the clip. A new StartFallDown takes a hold time and does the real work: it destroys HouseWoodCover, shows CrackedEggShells, hides chickySub, shows chicky, places the player on the floor's Y and plays FallDown. The normal path calls it with 1f, so the one-second hold on the first frame stays as it is. The skip path calls it with 0f, so FallDown resumes on the next update instead of after a pause. The player does not need that hold after asking to skip. Sharing the routine means the skipped and unskipped scenes cannot drift apart. Copying the cover and shell handling into the skip handler would invite exactly that.

Once StartFallDown begins, the intro is no longer skippable. It clears the flag and unsubscribes the skip handler. A skip during the fall-down itself does nothing extra. The fence chain's own subscription to the same event, added only once the fence is hit, is then the only listener this file adds, as it is today.

The skip handler has to stop every pending link, wherever the chain is. The bubble steps are driven by LeanTween onComplete callbacks on the EmoticonBubble and StoryBubble children. LeanTween.cancel on those two game objects drops the pending tweens and their callbacks. Setting their localScale to zero then hides whichever bubble was half grown. The clip-driven steps hang on AnimationCompleted and AnimationEventTriggered of the emoticon animator, the story animator and chickySub's animator. A small helper stops each one and nulls both handlers. It tolerates a missing animator, since PlayShockEmoticon and PlayStory already allow for one. E_Shock and S2_ChickyHatches may still be sounding, so the handler stops both with AudioController.Stop, as the file already does for the fence sound.

The cutscene needs separate care. If the skip comes after ShadeAndPlayVideo, the GAF clip is playing and would otherwise keep drawing over the scene. It would also hit its frame-315 trigger later. I deactivate its game object at skip time. That probably stops both drawing and updating, assuming the cutscene sits on its own object. That still has to be checked in the scene. The component is destroyed at the end of the fall-down, as now. DeleteThisCutscene may already have destroyed it on the normal path, so that final Destroy now runs only when the reference is still alive in Unity's sense.

Cancelling should be enough, but timing in these libraries is loose. A tween could finish in the same frame as the skip, or SkipBubbleAnimation could force a clip to complete before my handler runs. So these intro steps check a skipped flag first and return: PlayShockEmoticon, PlayStory, PlayAngryEgg, ShadeAndPlayVideo and PlayFallDown. Begin checks it after its one-second wait and yields out. A skip during that wait leaves nothing to roll out, and without the check the sub character would start its clip over the finished scene.

The music needs a flag as well. ToneUpBGM at the end of the fall-down assumes PlayStory has already called ToneDownBGM, which is always true today. After a skip before PlayStory the music was never lowered, and raising it then would push it above its normal level. PlayStory now records that it toned down, and the fall-down completion tones up only when that record is set, then clears it. On the unskipped path PlayStory always runs before the hatch, so the music behaves exactly as now.

I considered having the skip just fast-forward each step in turn: finish the emoticon, finish the story, play Angry at once, and so on. That keeps every callback live and makes the skip as fragile as the chain. It would still run the cutscene. Stopping coroutines by reference is another option, but Begin is started with an IEnumerator and the only coroutine involved. A flag check after its yield is simpler and does not depend on which StopCoroutine overloads the engine version offers. The file uses go.renderer, which points to an older Unity.

Subscription lifetime matters because SkipBubbleAnimation is a singleton that probably outlives the scene. Start subscribes just before starting Begin. SkipIntro unsubscribes itself first; removing from within the invocation is safe because the delegate list is copied when raised. StartFallDown unsubscribes again, which is harmless. OnDestroy drops the subscription if the intro was still skippable when the scene went away, and checks Instance for null because teardown order is not guaranteed. Without that, a later skip in another scene could call into a destroyed Scene2. Its summary and the header comment get a sentence each so they still describe what happens.

Take a skip about three seconds in, while the shock emoticon plays. Today nothing happens: the chain runs on through the story, Angry and the cutscene, and input frees only after FallDown completes. With the new lines the emoticon tween is cancelled and the bubble sits at scale zero. E_Shock stops and the shock clip loses its completion handler. The cover is destroyed and the shells shown. chickySub is hidden, chicky is shown at the floor height, and FallDown starts on the next frame. On its completion the blocker unblocks and the cutscene component is destroyed. ToneUpBGM is not called, because PlayStory never ran.

Now take a skip during the cutscene, before frame 315. PlayStory has run, so the tone-down is recorded. The cutscene object is deactivated, the fall-down starts at once, and on completion the music is toned up and input released. If the trigger still fires, PlayFallDown sees the skipped flag and returns, so the cover is not destroyed twice and FallDown does not restart.

A test should pin down a few things. A skip before PlayStory must leave the music level unchanged. A skip at any bubble step must leave both bubbles at zero scale with no further callbacks firing. A skip during the cutscene must produce exactly one fall-down and one unblock. No skip must still reproduce the one-second hold and the single ToneUpBGM. After the fall-down begins, a skip must not touch the intro again.

@@ -2,7 +2,8 @@
  * Runs scene two's scripted sequences. On start, after a one-second delay, the sub character rolls
  * out. An event in that clip starts a chain of emoticon and story bubble tweens, then the Angry
  * clip, then a hatch cutscene. At frame 315 of the cutscene the house cover is removed, the main
- * character is shown and its fall-down plays, after which input is unblocked. Taps either load
+ * character is shown and its fall-down plays, after which input is unblocked. A skip at any point
+ * before that frame cuts the chain short and goes straight to the fall-down. Taps either load
  * Scene3, or start a walk and set a flag; LateUpdate runs the fence or puddle sequence once the
  * walk ends. Each step hands off through AnimationCompleted, AnimationEventTriggered or onComplete
  * callbacks, and each handler is cleared or replaced so it does not fire on later clips.
@@ -30,6 +31,18 @@
 	/// Stays false until the first ThinkOfSister event, so only later events unblock input there.
 	/// </summary>
 	private bool _canSkipThinkOfSister = false;
+	/// <summary>
+	/// True from Start until the fall-down begins; while set, a skip ends the intro early.
+	/// </summary>
+	private bool _introSkippable = false;
+	/// <summary>
+	/// Set once the intro has been skipped; every step of the intro chain checks it and stops.
+	/// </summary>
+	private bool _introSkipped = false;
+	/// <summary>
+	/// Set when PlayStory tones the music down, so the end of the intro tones it up only then.
+	/// </summary>
+	private bool _introToneDown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,11 +63,17 @@
 
 		_reinstateWithHandler = false;
 		RuntimeFilterChanger.SetFilterMode(FilterType.Bilinear);
+		_introSkippable = true;
+		SkipBubbleAnimation.Instance.OnAnimationSkip += SkipIntro;
 		StartCoroutine (Begin ());
 	}
 
 	IEnumerator Begin () {
 		yield return new WaitForSeconds (1f);
+		// A skip during the opening delay leaves nothing to roll out.
+		if (_introSkipped) {
+			yield break;
+		}
 		chickySub.GetComponent<tk2dSpriteAnimator> ().Play ("RollOutFromHouse");
 		// EmoticonBubbleAppear clears this handler, so the bubble chain starts only once.
 		chickySub.GetComponent<tk2dSpriteAnimator> ().AnimationEventTriggered = EmoticonBubbleAppear;
@@ -202,6 +221,10 @@
 	}
 
 	void PlayShockEmoticon () {
+		// Each intro step stops here once the intro has been skipped.
+		if (_introSkipped) {
+			return;
+		}
 		tk2dSpriteAnimator anim = chickySub.transform.FindChild ("EmoticonBubble").GetComponentInChildren<tk2dSpriteAnimator> ();
 		// Without an animator on the bubble, the chain stops here and the story never plays.
 		if (anim != null) {
@@ -217,10 +240,14 @@
 	}
 
 	void PlayStory () {
+		if (_introSkipped) {
+			return;
+		}
 		AudioController.Play ("S2_ChickyHatches");
 
 		LeanTween.scale (chickySub.transform.FindChild ("StoryBubble").gameObject, Vector3.one, 0.2f).setEase (LeanTweenType.easeOutQuad).setDelay (0.5f);
 		ToneDownBGM ();
+		_introToneDown = true;
 		tk2dSpriteAnimator storyAnim = chickySub.transform.FindChild ("StoryBubble").GetComponentInChildren<tk2dSpriteAnimator> ();
 		// If the story bubble has no animator, it grows but PlayAngryEgg is never reached.
 		if (storyAnim != null) {
@@ -234,11 +261,17 @@
 	}
 
 	void PlayAngryEgg () {
+		if (_introSkipped) {
+			return;
+		}
 		chickySub.GetComponent<tk2dSpriteAnimator> ().Play ("Angry");
 		chickySub.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = ShadeAndPlayVideo;
 	}
 
 	void ShadeAndPlayVideo (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
+		if (_introSkipped) {
+			return;
+		}
 		// Registers the frame-315 trigger before play starts, so it is set before that frame is
 		// reached.
 		chickyHatchCutscene.addTrigger (PlayFallDown, 315);
@@ -252,10 +285,62 @@
 	}
 
 	/// <summary>
+	/// Runs when the player skips during the intro: stops the bubble chain and the cutscene
+	/// wherever they are and goes straight to the fall-down without its one-second hold.
+	/// </summary>
+	void SkipIntro () {
+		if (!_introSkippable || _introSkipped) {
+			return;
+		}
+		_introSkipped = true;
+		SkipBubbleAnimation.Instance.OnAnimationSkip -= SkipIntro;
+
+		Transform emoticonTransform = chickySub.transform.FindChild ("EmoticonBubble");
+		Transform storyTransform = chickySub.transform.FindChild ("StoryBubble");
+		// Cancelling drops the pending onComplete callbacks, so the next step is never reached.
+		LeanTween.cancel (emoticonTransform.gameObject);
+		LeanTween.cancel (storyTransform.gameObject);
+		emoticonTransform.localScale = Vector3.zero;
+		storyTransform.localScale = Vector3.zero;
+
+		ClearIntroAnimator (emoticonTransform.GetComponentInChildren<tk2dSpriteAnimator> ());
+		ClearIntroAnimator (storyTransform.GetComponentInChildren<tk2dSpriteAnimator> ());
+		ClearIntroAnimator (chickySub.GetComponent<tk2dSpriteAnimator> ());
+
+		AudioController.Stop ("E_Shock");
+		AudioController.Stop ("S2_ChickyHatches");
+
+		// The cutscene is hidden at once; the fall-down destroys its component when it ends.
+		chickyHatchCutscene.gameObject.SetActive (false);
+
+		StartFallDown (0f);
+	}
+
+	void ClearIntroAnimator (tk2dSpriteAnimator animator) {
+		if (animator != null) {
+			animator.Stop ();
+			animator.AnimationCompleted = null;
+			animator.AnimationEventTriggered = null;
+		}
+	}
+
+	void PlayFallDown (GAFMovieClip _Clip) {
+		// The frame-315 trigger can still arrive after a skip has already run the fall-down.
+		if (_introSkipped) {
+			return;
+		}
+		StartFallDown (1f);
+	}
+
+	/// <summary>
 	/// Swaps the cutscene for the in-game scene: the cover is destroyed and the cracked shells are
-	/// shown.
-	/// </summary>
-	void PlayFallDown (GAFMovieClip _Clip) {
+	/// shown. FallDown is held on its first frame for holdTime seconds before it plays.
+	/// </summary>
+	void StartFallDown (float holdTime) {
+		// From here on the intro can no longer be skipped.
+		_introSkippable = false;
+		SkipBubbleAnimation.Instance.OnAnimationSkip -= SkipIntro;
+
 		foreach (GameObject go in changeList) {
 			if (go.name == "HouseWoodCover") {
 				Destroy(go);
@@ -267,7 +352,7 @@
 		chickySub.SetActive (false);
 		chicky.renderer.enabled = true;
 		anim.Play ("FallDown");
-		// Play followed by Pause holds FallDown on its first frame for the one-second delayedCall
+		// Play followed by Pause holds FallDown on its first frame for the holdTime delayedCall
 		// below.
 		anim.Pause ();
 		// Moves only Y, to the height stageData gives for the current floor, and keeps X and Z.
@@ -276,23 +361,34 @@
 			stageData.GetYAxisForFloorLevel(player.name, stageMaster.GetCurrentScene(), movement.GetFloorLevel()),
 			player.transform.position.z);
 
-		LeanTween.delayedCall (1f, delegate {
+		LeanTween.delayedCall (holdTime, delegate {
 			anim.Resume ();
 			anim.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
 				// Input blocked since Tap or Start is released only once the fall-down clip
 				// completes.
 				blocker.Unblock();
 				anim.AnimationCompleted = null;
-				Destroy (chickyHatchCutscene);
-				ToneUpBGM ();
+				if (chickyHatchCutscene != null) {
+					Destroy (chickyHatchCutscene);
+				}
+				// A skip before PlayStory never toned the music down, so it is not toned up.
+				if (_introToneDown) {
+					_introToneDown = false;
+					ToneUpBGM ();
+				}
 			};
 		});
 	}
 
 	/// <summary>
-	/// Clears the inherited and scene references when this object is destroyed.
+	/// Clears the inherited and scene references when this object is destroyed, and drops the
+	/// intro skip subscription if the intro had not reached the fall-down.
 	/// </summary>
 	void OnDestroy () {
+		if (_introSkippable && SkipBubbleAnimation.Instance != null) {
+			SkipBubbleAnimation.Instance.OnAnimationSkip -= SkipIntro;
+		}
+		_introSkippable = false;
 		chickySub = null;
 		changeList = null;
 		stageData = null;
